The account tests only follow the happy path: an empty registration form, a right and a wrong password, a first Facebook gift, one newer announced version, and one accept. The cases a real player runs into at the edges go unchecked. These are a half-filled form, a login with nothing typed or with an unknown address, an address that is already taken, a gift that must not come twice, an announced version that is older or unreadable, repeated network reports, and terms that must not be asked again. A regression in any of them would pass unnoticed today.

These edge cases should be pinned down in the existing tests. The form-filling helper should also fail clearly when a test gives it more texts than the form has fields.

The tests drive the game through `Commands.Call`, `Commands.Type` and `Game.Text`, and read the server's stored users through `game.Server.Store.Users`. Each account job is checked once, along its main line. Registration is checked only with a completely empty form and then a complete one. Login is checked with a wrong password and a right one, but never with nothing typed or with an address no one registered. Whatever happens at the edges of these flows is left to chance.

The first gap is the partly filled registration form. `onRegister` is called with nothing typed and the test expects "Please fill all Inputs". A form with email and password but no nickname is a more realistic mistake, and the important question is not only the toast. The question is whether the guest's stored record stays untouched. `Fill` with two texts already types exactly email and password, as its summary says, so I can use it as it stands. After a short `game.Run(2)` I want the single stored user's `profile.UserStats.emailID` to still differ from "ann@example.com". I read that through `SelectToken` instead of chained indexers. A guest that has no profile block yet then gives null rather than throwing, and null is "not equal" to the address, which is the right outcome.

On the second device, the test reads the guest's `playerName` and then tries a wrong password. Before that, two inputs deserve a check. The first is a login press with an empty form, where I expect the same "Please fill all Inputs" toast as the empty registration. The second is an address that was never registered. For that case I use the same yardstick the wrong-password case uses: the dashboard nickname, upper-cased, still equals `guest`. The two-second wait before that check matters for the same reason the existing comment gives. Without it the assertion could pass before the server's answer arrives.

The third gap is the taken address. Once "ann@example.com" belongs to ANNIE, a third device that registers the same address must not create a second owner of it, and must not rename ANNIE. After `game.Launch("third")` the store holds several users, so `Single()` without a predicate no longer fits. I use xunit's `Assert.Single` with a predicate on the stored email, which allows exactly one match. I also check that this one record still carries the nickname "ANNIE", and that the third phone's dashboard still shows its own guest name. That name is taken from `Game/playerName` right after `ReachHome`, the same way the second device's guest name is taken.

Now for `Fill` itself. Its summary says outright that "A fourth text would index past the array". Today such a call ends in an `IndexOutOfRangeException` from `fields[i]`, and only after the first three fields have already been typed. That leaves the form half changed, with an error that names no form. Since the helper is the test's own input handling, it should refuse a bad call before it types anything. I throw an `ArgumentException` that names the form and both counts, and I rewrite the summary sentence so it describes the new behaviour. Every existing call passes two or three texts, so none of them is affected.

In the Facebook test, the gift is collected once and the balance reaches "30". What is missing is the other half of "welcome gift": it must not come again. So I relaunch the same device before moving on to "second". I wait for the name "ANN" and for `Time.timeScale == 1f`, reusing the condition the test already applies on the second phone before counting three quiet seconds. Then I expect no `/Title`, `totalDiamonds` still "30", and exactly one PROMOTIONS entry in the stored `currencyTrack`. I deliberately do not assert what `FB_LOGIN_SUCCESS_GIFT` is reset to after collection. Nothing in these lines says what value it takes, and the visible outcome is what a player cares about.

The network toast has two quiet cases. The first is an "online" report while the game is already online. It is not a change, so no toast should appear, and after one second `Toast(Clone)/toastMessage` should be null. I put that check before the first "0", where the connection has not been reported lost. The second is a repeated "offline" report while still offline. The toast must keep saying "NO INTERNET CONNECTION!", not disappear and not turn into something else. These two checks sit a few lines apart, so they belong to one stretch of that test.

For the update popup, today's test sets `AnnouncedVersion` to "9.0" and expects "UPDATE AVAILABLE". An older version, and one that is not a version at all, are the natural invalid inputs from a server. Neither must raise the popup, and an unreadable one must not break the start either. A `[Theory]` with `InlineData` fits well here, since it is the same scenario with different announced strings. I pick "0.1", "0.0.1" and "latest". I avoid anything like "9.x", which a lenient parser might read as 9 and so as newer. After `Launch` the test expects `ReachHome` to succeed and, after two more seconds, no `noNetworkPopUp(Clone)/title`.

I thought about also asserting that no store link was opened. `EngineHost.OpenedUrls` is probably process-wide, though, and the update test opens that link, so such a check would depend on test order. I leave it out.

For the terms, accepting stores 2 and reports the screen. The edge case is the next start on the same phone: the panel must not come back. `ReachHome` probably deals with the terms panel by itself, so a check placed after it would prove little. Instead I relaunch, run three seconds, and assert that `Commands.Panels()` does not contain "Canvas/termsAndCondition(Clone)". Only after that do I go home, and I check that the stored value is still 2. I keep `Assert.False(...Contains(...))` rather than `DoesNotContain`, because the call style in these lines shows that `Contains` works on whatever `Panels()` returns.

The decliner part is unaffected by the relaunch. It uses its own `PLAYER_DATA` directory and device id "decliner", and only needs `game.PlayerData` and `game.Server.Url`, which a relaunch does not change.

Here are two concrete inputs. `Fill("registeration", "a", "b", "c", "d")` today types "a", "b" and "c", then throws `IndexOutOfRangeException` at `fields[3]`. With the guard, nothing is typed and the message reads "registeration has only 3 fields, got 4 texts". The second input is an announced version of "0.1". Today no test runs that case at all. With the theory, the start must reach home and leave no update title on screen.

None of the existing checks is removed or weakened. The new ones are inserted between the existing ones and reuse the same waits and yardsticks. The extra launches happen on devices or at moments that later steps do not depend on: the "third" device comes after Ann's last check, and the Facebook relaunch reuses the first device before "second" is touched.

@@ -29,6 +29,13 @@
 				// with a toast.
 				Commands.Call("LogInManager", "onRegister");
 				Assert.Equal("Please fill all Inputs", Game.Text("toastMessage"));
+				// Email and password without a nickname are still an incomplete form. It is refused
+				// the same way and leaves the stored guest as it was.
+				Fill("registeration", "ann@example.com", "secret1");
+				Commands.Call("LogInManager", "onRegister");
+				Assert.Equal("Please fill all Inputs", Game.Text("toastMessage"));
+				game.Run(2);
+				Assert.NotEqual("ann@example.com", (string)game.Server.Store.Users.Single().SelectToken("profile.UserStats.emailID"));
 				Fill("registeration", "ann@example.com", "secret1", "ANNIE");
 				Commands.Call("LogInManager", "onRegister");
 				// Single() requires exactly one stored user, so registering must update the
@@ -43,6 +50,15 @@
 				// This guest's name shows that a wrong password leaves the device on the guest
 				// account.
 				string guest = Game.Text("Game/playerName");
+				// A login with nothing typed is refused with the same toast as an empty registration.
+				Commands.Call("LogInManager", "onQuavovelLogIn");
+				Assert.Equal("Please fill all Inputs", Game.Text("toastMessage"));
+				// An address nobody registered is refused like a wrong password: the device stays
+				// on its guest account.
+				Fill("quavovelLogIn", "nobody@example.com", "secret1");
+				Commands.Call("LogInManager", "onQuavovelLogIn");
+				game.Run(2);
+				Assert.Equal(guest, DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.NickName.ToUpper());
 				Fill("quavovelLogIn", "ann@example.com", "wrong");
 				Commands.Call("LogInManager", "onQuavovelLogIn");
 				// The failed login's reply gets two seconds to arrive. Without that wait, the next
@@ -57,16 +73,31 @@
 				// that phone starts next time as Ann
 				game.Launch("second");
 				Assert.True(game.RunUntil(() => Game.Text("Game/playerName") == "ANNIE"));
+
+				// A third phone registering the address already taken keeps its own guest. The
+				// address stays with exactly one user, and that user is still Ann.
+				game.Launch("third");
+				Assert.True(game.ReachHome());
+				string third = Game.Text("Game/playerName");
+				Fill("registeration", "ann@example.com", "other22", "ANOTHER");
+				Commands.Call("LogInManager", "onRegister");
+				game.Run(2);
+				Assert.Single(game.Server.Store.Users, u => (string)u.SelectToken("profile.UserStats.emailID") == "ann@example.com");
+				Assert.Equal("ANNIE", (string)game.Server.Store.Users.Single(u => (string)u.SelectToken("profile.UserStats.emailID") == "ann@example.com").SelectToken("profile.UserStats.nickName"));
+				Assert.Equal(third, DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.NickName.ToUpper());
 			}
 		}
 
 		/// <summary>
 		/// Fields fill in the fixed order email, password, nickname. Passing two texts fills only
-		/// email and password, as the login form needs. A fourth text would index past the array.
+		/// email and password, as the login form needs. More texts than fields are a mistake in the
+		/// test itself and are refused before anything is typed.
 		/// </summary>
 		static void Fill(string form, params string[] texts)
 		{
 			var fields = new[] { "emailID", "password", "nickName" };
+			if (texts.Length > fields.Length)
+				throw new ArgumentException($"{form} has only {fields.Length} fields, got {texts.Length} texts", nameof(texts));
 			for (int i = 0; i < texts.Length; i++) Assert.True(Commands.Type("Canvas/Game/logInManager/" + form + "/" + fields[i], texts[i]));
 		}
 
@@ -98,6 +129,15 @@
 					// the gift is tracked (u/track)
 					Assert.True(game.RunUntil(() => game.Server.Store.Users.Single()["currencyTrack"] is JArray track
 						&& track.Any(t => (string)t["activity"] == "PROMOTIONS" && (string)t["rewardType"] == "DIAMOND" && (string)t["quantity"] == "10")));
+
+					// A collected gift is spent: the next start on this phone shows no popup, the
+					// balance stays at 30 and the gift is tracked only once.
+					game.Launch();
+					Assert.True(game.RunUntil(() => Game.Text("Game/playerName") == "ANN" && Time.timeScale == 1f));
+					game.Run(3);
+					Assert.Null(Game.Text("/Title"));
+					Assert.Equal("30", Game.Text("totalDiamonds"));
+					Assert.Single(((JArray)game.Server.Store.Users.Single()["currencyTrack"]).Where(t => (string)t["activity"] == "PROMOTIONS"));
 
 					// the same account signed in on another phone is an old Facebook user: no gift there
 					string ann = (string)game.Server.Store.Users.Single()["userID"];
@@ -138,12 +178,39 @@
 
 				// The status arrives as the strings "0" (offline) and "1" (online), as the native
 				// callback sends them.
+				// An "online" report while already online is no change and shows no toast.
+				Commands.Call("NetworkInspector", "onNetworkStatusChanged", "1");
+				game.Run(1);
+				Assert.Null(Game.Text("Toast(Clone)/toastMessage"));
 				Commands.Call("NetworkInspector", "onNetworkStatusChanged", "0");
 				Assert.Equal("NO INTERNET CONNECTION!", Game.Text("Toast(Clone)/toastMessage"));
 				Commands.Call("NetworkInspector", "onNetworkStatusChanged", "1");
 				Assert.True(game.RunUntil(() => Game.Text("Toast(Clone)/toastMessage") == null, 1));
 				Commands.Call("NetworkInspector", "onNetworkStatusChanged", "0"); // offline again: the toast again
 				Assert.Equal("NO INTERNET CONNECTION!", Game.Text("Toast(Clone)/toastMessage"));
+				// A second "offline" report while still offline keeps the toast and its text.
+				Commands.Call("NetworkInspector", "onNetworkStatusChanged", "0");
+				Assert.Equal("NO INTERNET CONNECTION!", Game.Text("Toast(Clone)/toastMessage"));
+			}
+		}
+
+		/// <summary>
+		/// Only a version above the app's own offers an update. An older one, or one the app cannot
+		/// read as a version, lets the start go on to home without the popup.
+		/// </summary>
+		[Theory]
+		[InlineData("0.1")]
+		[InlineData("0.0.1")]
+		[InlineData("latest")]
+		public void AnOlderOrUnreadableAnnouncedVersionOffersNoUpdate(string announced)
+		{
+			using (var game = Game.Start())
+			{
+				game.Server.AnnouncedVersion = announced;
+				game.Launch();
+				Assert.True(game.ReachHome());
+				game.Run(2);
+				Assert.Null(Game.Text("noNetworkPopUp(Clone)/title"));
 			}
 		}
 
@@ -161,6 +228,12 @@
 				// Accepting stores 2. The declining run further down stores 1.
 				Assert.Equal(2, PlayerPrefs.GetInt("termAndCondition"));
 				Assert.True(game.RunUntil(() => game.Server.Store.Users.Single()["ftueScreens"]?.ToString().Contains("Terms n Condition Accepted") == true));
+				// Accepted terms are not asked again: the next start on this phone shows no panel.
+				game.Launch();
+				game.Run(3);
+				Assert.False(Commands.Panels().Contains("Canvas/termsAndCondition(Clone)"));
+				Assert.True(game.ReachHome());
+				Assert.Equal(2, PlayerPrefs.GetInt("termAndCondition"));
 
 				// declining closes the app (the player's process ends there)
 				string data = Path.Combine(game.PlayerData, "..", "decliner");
